Several writes to the button settings database take more than one statement, and each statement is committed separately. Deleting a road removes rows from roadConfig, btnConfig and valueBtnConfig one after another, so a failure partway leaves the road only half deleted. The settings screen saves a new button layout by clearing btnConfig and then inserting the buttons one by one, so a failed insert leaves a partial layout behind. Each of these writes should either finish completely or leave the database as it was. Replacing the whole button set should be a single call that callers can use.

Right now every method in this class sends its statement through the one SQLiteDBHelper built in the constructor. Each ExecuteNonQuery call is its own unit of work. For single statements that is fine. Two places in the program use a series of statements, and in both the series can stop halfway.

The first is deleteInfoByRoadID. It runs three deletes in order: roadConfig, then btnConfig, then valueBtnConfig, each filtered by roadID. The comment above it says it plainly. If any statement throws, the exception propagates and the later deletes do not run. The earlier ones have already happened and cannot be undone. Say roadID is "2" and the btnConfig delete fails, perhaps because the file is locked by another writer. The roadConfig row for road 2 is gone, but its buttons and value buttons stay behind as orphans with nothing that owns them. The caller gets an exception and has no way to put the road back.

The second is how the settings screen saves the button layout. It calls deleteBtnInfoByRoadID(), which clears the whole of btnConfig, and then calls SaveInfoByBtnInfo once for every button. Suppose five buttons are saved and the third insert throws. The table then holds only two buttons, and the old layout is already gone. The display forms later build their grids from SelectFLBtnInfoByRoadID and SelectBLBtnInfoByRoadID, and the count methods drive the button number. So a broken table shows up directly as a broken panel.

Both problems have the same cause. The class has no way to group statements. The helper's API, as this file uses it, is one statement in and one result out. It takes no connection or transaction, so I cannot get atomicity through it. I could try to wrap the calls in BEGIN and COMMIT statements sent through DBHelper.ExecuteNonQuery. But that only works if the helper keeps one connection open across calls, and it probably opens and closes a connection per call. A BEGIN on one connection followed by a delete on another would do nothing useful. I do not want to rely on that.

So for the multi-statement writes I open a connection of my own to the same file. The path is already in SqlCon, the assembly directory joined with RemoteDb.db3. The System.Data.SQLite types the file already imports give me everything else: SQLiteConnection, SQLiteTransaction and SQLiteCommand with its constructor that takes sql, connection and transaction. The connection string is "Data Source=" plus that path, which is very probably what the helper builds too. It is the standard form for this provider. A small private OpenConnection returns an opened connection. A second helper, ExecuteInTransaction, runs one statement with optional parameters on a given connection and transaction and returns the affected-row count. The null check on parameters copies the helper's habit of taking null for "no parameters", so the same call shape works for the parameterless "delete from btnConfig ".

For rollback I rely on disposal rather than an explicit Rollback in a catch. Each transaction sits in a using block, and System.Data.SQLite rolls back a transaction that is disposed without a commit. If Commit itself failed and I also called Rollback in a catch, that second call could throw and hide the real exception. With disposal, the original exception reaches the caller unchanged. That keeps the file's existing contract that write methods rethrow database exceptions. deleteInfoByRoadID keeps its outer try/catch with a bare rethrow, which matches the rest of the class.

deleteInfoByRoadID keeps the same three statements in the same order, with the same roadID parameter bound as roadID + "". It still returns true whenever nothing threw, even when no rows matched. The only difference a caller can see is the failure case. In the road "2" example, all three tables keep their rows for road 2 instead of losing roadConfig alone. I update the comments in that method, because "the deletes after it do not run" no longer describes what happens.

For the layout save I add a public method that takes the full set of BtnInfo objects. It clears btnConfig and inserts each button in the order given, all in one transaction, and returns the number of rows inserted. It clears everything the way deleteBtnInfoByRoadID() does, not by type, because the existing save path clears everything. With five buttons where the third insert throws, the result is now the previous layout untouched and an exception for the caller. Before, it was a two-row table. With five good buttons it returns 5, and the table matches the list. An empty sequence commits an empty table, which is the same end state the current delete-then-save loop reaches when there is nothing to save.

The insert statement and its thirteen parameters now have two users: SaveInfoByBtnInfo and the new replace method. Copying them would invite the two to drift apart, for example a column added to one and forgotten in the other. So I move the SQL into a private constant and the parameter array into a private builder. Each field is still bound as field + "", so the stored values stay the same, with nulls becoming empty strings. SaveInfoByBtnInfo keeps its signature, its bool result and its rethrow. Its body just calls DBHelper.ExecuteNonQuery with the constant and the built parameters, and the comment about null properties is still accurate.

I leave the other methods as they are. The single-statement queries and writes gain nothing from a transaction. SaveInfoByValueBtnInfo does a select and then an insert or update, and in theory it could race. But a failure there cannot leave partial data, since only one write happens, so it is outside this task. The btnCmdGet and btnGetBtnName lookups work on already loaded DataTables and are not affected.

There is one side effect to keep in mind. While a replace or road delete holds its transaction, SQLite locks the file for writing. Any DBHelper call from elsewhere that tries to write at the same moment will see a busy error until the commit. The transactions here are short and the settings screen is the only writer, so this is probably harmless. But it is a real change from the current interleaving.

The class summary says every method goes through the single SQLiteDBHelper. That stops being true, so I reword it. Single statements use the helper, multi-statement writes use their own connection, and both point at the same file. The header comment also gets a sentence saying that such writes are atomic. A new using for System.Collections.Generic is needed for the IEnumerable<BtnInfo> parameter.

A test should use a temporary copy of the database. First, the replace method should leave exactly the given rows and return their count. Second, a sequence that fails partway should leave the old rows in place and let the exception through. A null element works for this: the builder dereferences it and throws a NullReferenceException after some inserts have already run. For deleteInfoByRoadID, a test can make one table fail, for instance by renaming valueBtnConfig inside the test database. It should then check that roadConfig and btnConfig still hold the road's rows afterwards. Finally, a plain SaveInfoByBtnInfo round trip should confirm the refactored insert still writes the same thirteen columns.

@@ -5,9 +5,11 @@
  * affected-row counts or a bool, and rethrow database exceptions. The btnCmdGet overloads and
  * btnGetBtnName run on a DataTable that was already loaded, such as the one from
  * SelectBtnInfoByRoadID. They filter its rows by btnName or btnTextIndex and read the first match,
- * falling back to empty or zero values when nothing usable is found.
+ * falling back to empty or zero values when nothing usable is found. Writes that span several
+ * statements, such as deleting a road or replacing the whole button set, run in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SQLite;
@@ -15,8 +17,9 @@
 namespace AutoControl
 {
     /// <summary>
-    /// Every method goes through the one SQLiteDBHelper built in the constructor, so all calls on
-    /// an instance share the same database file.
+    /// Single-statement methods go through the one SQLiteDBHelper built in the constructor; writes
+    /// made of several statements open their own connection so they can share one transaction.
+    /// Either way all calls on an instance use the same database file.
     /// </summary>
     class CSBtnSaveInfo
     {
@@ -33,6 +36,30 @@
             // SQLiteDBHelper as its only argument.
             SqlCon = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(InstallPath.Location), "RemoteDb.db3");
             DBHelper = new SQLiteDBHelper(SqlCon);
+        }
+        /// <summary>
+        /// 打开到同一数据库文件的连接，供事务操作使用
+        /// </summary>
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection conn = new SQLiteConnection("Data Source=" + SqlCon);
+            conn.Open();
+            return conn;
+        }
+        /// <summary>
+        /// 在指定事务内执行一条语句，返回受影响行数
+        /// </summary>
+        private int ExecuteInTransaction(SQLiteConnection conn, SQLiteTransaction tran, string sql, SQLiteParameter[] parameters)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn, tran))
+            {
+                // A null parameter array means the statement takes no parameters, as with DBHelper.
+                if (parameters != null)
+                {
+                    cmd.Parameters.AddRange(parameters);
+                }
+                return cmd.ExecuteNonQuery();
+            }
         }
         public DataTable SelectBtnInfoByRoadID()
         {
@@ -240,30 +267,9 @@
             try
             {
                 //覆盖
-                string Sqlstr = "insert into btnConfig(btnID,btnName,btnText,btnBackImage,btnBackImageDown,btnPoint"
-                    + ",btnPointaddress,btnPointspec,btnPointdz,btnRowNumber,btnNumber,btnTextIndex,btnPointType)"
-                    + "values(@btnID,@btnName,@btnText,"
-                    + "@btnBackImage,@btnBackImageDown,@btnPoint,"
-                    + "@btnPointaddress,@btnPointspec,@btnPointdz,@btnRowNumber,"
-                    + "@btnNumber,@btnTextIndex,@btnPointType"
-                    + ")";
-                SQLiteParameter[] parameters = new SQLiteParameter[] {
-                    new SQLiteParameter("@btnID", btnInfo.btnId + ""),
-                    new SQLiteParameter("@btnName", btnInfo.btnName + ""),
-                    new SQLiteParameter("@btnText", btnInfo.btnText + ""),
-                    new SQLiteParameter("@btnBackImage", btnInfo.btnBackImage + ""),
-                    new SQLiteParameter("@btnBackImageDown", btnInfo.btnBackImageDown + ""),
-                    new SQLiteParameter("@btnPoint", btnInfo.btnPoint + ""),
-                    new SQLiteParameter("@btnPointaddress", btnInfo.btnPointaddress + ""),
-                    new SQLiteParameter("@btnPointspec", btnInfo.BtnPointspec + ""),
-                    new SQLiteParameter("@btnPointdz", btnInfo.BtnPointdz + ""),
-                    new SQLiteParameter("@btnRowNumber", btnInfo.BtnRowNumber + ""),
-                    new SQLiteParameter("@btnNumber", btnInfo.BtnNumber + ""),
-                    new SQLiteParameter("@btnTextIndex", btnInfo.btnTextIndex + ""),
-                    new SQLiteParameter("@btnPointType", btnInfo.BtnPointType + "") };
                 // True when the helper reports at least one row written; exceptions propagate to
                 // the caller.
-                if (DBHelper.ExecuteNonQuery(Sqlstr, parameters) > 0)
+                if (DBHelper.ExecuteNonQuery(InsertBtnSql, BuildBtnInfoParameters(btnInfo)) > 0)
                 {
                     return true;
                 }               
@@ -281,22 +287,27 @@
         /// <param name="roadID"></param>
         public bool deleteInfoByRoadID(string roadID)
         {
-            // Runs three separate deletes for one roadID, in the order roadConfig, btnConfig,
-            // valueBtnConfig.
+            // Runs three deletes for one roadID, in the order roadConfig, btnConfig,
+            // valueBtnConfig, inside one transaction on a connection of its own.
             try
             {
-                string Sqlstr = "delete from roadConfig where roadID=@roadID";
-                // If any statement throws, the exception propagates and the deletes after it do
-                // not run.
-                DBHelper.ExecuteNonQuery(Sqlstr, new SQLiteParameter[] { new SQLiteParameter("@roadID", roadID + "") });//删除车道配置信息
-
-                //按钮配置
-                Sqlstr = "delete from btnConfig where roadID=@roadID";
-                DBHelper.ExecuteNonQuery(Sqlstr, new SQLiteParameter[] { new SQLiteParameter("@roadID", roadID + "") });//删除按钮信息
-
-                //信号灯按钮配置
-                Sqlstr = "delete from valueBtnConfig where roadID=@roadID";
-                DBHelper.ExecuteNonQuery(Sqlstr, new SQLiteParameter[] { new SQLiteParameter("@roadID", roadID + "") });//删除信号灯信息
+                using (SQLiteConnection conn = OpenConnection())
+                using (SQLiteTransaction tran = conn.BeginTransaction())
+                {
+                    // If any statement throws, the transaction is disposed without a commit, so
+                    // the deletes that already ran are rolled back and the exception propagates.
+                    ExecuteInTransaction(conn, tran, "delete from roadConfig where roadID=@roadID",
+                        new SQLiteParameter[] { new SQLiteParameter("@roadID", roadID + "") });//删除车道配置信息
+
+                    //按钮配置
+                    ExecuteInTransaction(conn, tran, "delete from btnConfig where roadID=@roadID",
+                        new SQLiteParameter[] { new SQLiteParameter("@roadID", roadID + "") });//删除按钮信息
+
+                    //信号灯按钮配置
+                    ExecuteInTransaction(conn, tran, "delete from valueBtnConfig where roadID=@roadID",
+                        new SQLiteParameter[] { new SQLiteParameter("@roadID", roadID + "") });//删除信号灯信息
+                    tran.Commit();
+                }
                 // True is returned whenever no exception occurred, even if no rows matched.
                 return true;
             }
@@ -391,6 +402,54 @@
             }
         }
 
+        private const string InsertBtnSql = "insert into btnConfig(btnID,btnName,btnText,btnBackImage,btnBackImageDown,btnPoint"
+            + ",btnPointaddress,btnPointspec,btnPointdz,btnRowNumber,btnNumber,btnTextIndex,btnPointType)"
+            + "values(@btnID,@btnName,@btnText,"
+            + "@btnBackImage,@btnBackImageDown,@btnPoint,"
+            + "@btnPointaddress,@btnPointspec,@btnPointdz,@btnRowNumber,"
+            + "@btnNumber,@btnTextIndex,@btnPointType"
+            + ")";
+        /// <summary>
+        /// 生成按钮信息的插入参数，所有字段按字符串绑定
+        /// </summary>
+        private SQLiteParameter[] BuildBtnInfoParameters(BtnInfo btnInfo)
+        {
+            return new SQLiteParameter[] {
+                new SQLiteParameter("@btnID", btnInfo.btnId + ""),
+                new SQLiteParameter("@btnName", btnInfo.btnName + ""),
+                new SQLiteParameter("@btnText", btnInfo.btnText + ""),
+                new SQLiteParameter("@btnBackImage", btnInfo.btnBackImage + ""),
+                new SQLiteParameter("@btnBackImageDown", btnInfo.btnBackImageDown + ""),
+                new SQLiteParameter("@btnPoint", btnInfo.btnPoint + ""),
+                new SQLiteParameter("@btnPointaddress", btnInfo.btnPointaddress + ""),
+                new SQLiteParameter("@btnPointspec", btnInfo.BtnPointspec + ""),
+                new SQLiteParameter("@btnPointdz", btnInfo.BtnPointdz + ""),
+                new SQLiteParameter("@btnRowNumber", btnInfo.BtnRowNumber + ""),
+                new SQLiteParameter("@btnNumber", btnInfo.BtnNumber + ""),
+                new SQLiteParameter("@btnTextIndex", btnInfo.btnTextIndex + ""),
+                new SQLiteParameter("@btnPointType", btnInfo.BtnPointType + "") };
+        }
+        /// <summary>
+        /// 整体替换按钮配置信息（同一事务内先删除后添加）
+        /// </summary>
+        public int ReplaceBtnInfo(IEnumerable<BtnInfo> btnInfos)
+        {
+            // Clears btnConfig and inserts the given buttons in order, all in one transaction, and
+            // returns the number of rows inserted. If anything throws, the transaction is disposed
+            // without a commit, so the old rows stay and the exception propagates.
+            int count = 0;
+            using (SQLiteConnection conn = OpenConnection())
+            using (SQLiteTransaction tran = conn.BeginTransaction())
+            {
+                ExecuteInTransaction(conn, tran, "delete from btnConfig ", null);
+                foreach (BtnInfo btnInfo in btnInfos)
+                {
+                    count += ExecuteInTransaction(conn, tran, InsertBtnSql, BuildBtnInfoParameters(btnInfo));
+                }
+                tran.Commit();
+            }
+            return count;
+        }
         /// <summary>
         /// 获取实地
         /// </summary>
